When a hit earns several things at once, the score popup shows only one of them. A multi shot that is also a bonus and extends a combo shows just the multi shot, and the player never learns about the rest. Show every highlight the hit earned, one after another in the existing priority order, with the combo last, and hide the popup only after the final one. A perfect bonus should not be followed by a plain bonus. The combo shown must be the one from the moment of the hit. A new hit replaces whatever is still playing.

The popup decides what to show in a single if/else chain inside Play. The chain tests isBonusPerfect, then isMultiShot, isBonus, isHighSpeed and finally the combo, and the first true case picks one clip and one badge. Everything else the caller passed is dropped when the method returns, because the flags are only parameters. That is the whole cause: nothing remembers what else the hit earned.

The other half of the limit is the ending. Play registers OnStop on the main animation, and OnStop simply deactivates the game object. Even if the remaining flags were kept, there is no point at which a second highlight could start. So the need is twofold: keep the unshown highlights beyond the call, and make the end of a clip a decision between continuing and hiding.

Take a hit with isMultiShot and isBonus true while Combo is 15, outside max fever. Under the present lines the chain stops at isMultiShot, plays the MultiShot clip, shows GoMultiShot, and the popup disappears when that clip stops. With the new lines the same call shows MultiShot, then Bonus, then Combo2 with ComboColor2 and the label "15", and only then hides. The first thing on screen is the same in both cases, which keeps the priority meaningful: it becomes an order instead of a filter.

One alternative is to switch on all earned badges together. I don't want that, because each badge is paired with its own clip on a single AnimateObject, and that object plays one clip per highlight. Showing three badges under the MultiShot clip would leave two of them without their motion, and they probably sit on top of each other as well. Playing them in sequence uses the clips and badges exactly as they are paired today.

I also consider building a list of steps, each with a clip, a badge and an optional combo colour. It works, but it restates the chain as data for at most a handful of entries. Keeping one pending flag per highlight lets the chain stay where it is and read as before. Each branch clears its own flag as it starts, so running the chain again naturally lands on the next one.

This means splitting Play in two. Play keeps what belongs to the hit: activating the object, capturing the combo, recording the pending highlights, the score text and the position. The new PlayHighlight holds what belongs to each clip: stopping both players, turning off all five badges, initialising the players with the real time, running the chain, and registering OnStop. Within it the order of stop, init, play, update and register is the order Play uses now, so a follow-up highlight goes through the same steps as a first one.

I don't want OnStop to start the next clip directly. It is probably raised from inside the player's own Update, and calling Stop, Init and Play on that same player from within its callback is asking for trouble. Instead OnStop only raises m_highlightEnded, and LateUpdate acts on it right after both players have been updated. If the callback comes during that update, hiding still happens in the same frame as today.

The flag also covers two things about IgnoreScaleTimeAnimation that I can't settle from this class: whether Stop itself raises the stop event, and whether handlers survive a replay. Setting a bool twice does the same as setting it once. PlayHighlight clears it immediately before registering OnStop, so a stop raised while replacing the previous clip cannot cut the new one short. Those details still deserve a check in that type, but the sequence does not lean on either answer.

The combo needs care because it can now appear later than the hit. The present lines read m_gameSystemBase.Combo at the moment they play it, which is fine when that moment is the call itself. After one or two other clips the live value may have grown or been reset, and the popup would show a number that belongs to a different hit. I therefore copy it into m_combo at the start of Play, and both the tier comparisons and the label use that copy. The thresholds stay at more than 20 and more than 10.

A perfect bonus and a plain bonus are the one pair that should not follow each other. The caller may well pass both flags for a perfect one, and today the perfect branch wins and the plain one never shows. If both became pending, the popup would announce a perfect bonus and then a lesser version of the same thing. Recording the plain bonus as isBonus && !isBonusPerfect keeps the present outcome for that pair.

The final else branch must not run at the end of a sequence. It plays a clip without a badge when there is no highlight and the combo is 0 or 1. With Combo at 1 and no flags, both the present and the new lines play Combo1 without a badge and then hide. LateUpdate asks HasPendingHighlight before calling PlayHighlight again, so the fallback is reachable only from Play itself. Max fever still clears the special flags before anything is recorded, so a fever hit still gets a single combo clip or the fallback.

A second hit while a sequence is running overwrites every pending flag, the combo, the score and the position, and then restarts through PlayHighlight. Nothing from the older hit survives, because all five flags are assigned on each call and not merely set when true. I prefer that to appending, since a queue growing under rapid hits would show news that is further and further out of date.

The visible cost is that a popup can stay longer, up to four clips when a perfect bonus, a multi shot, a quick shot and a combo coincide. The position is still worked out once per hit, so a moving main camera can leave the popup behind for longer than before. I accept that here: the score text and place belong to the hit, and following the point is a separate behaviour. The header comment describes a single badge and OnStop hiding the popup, so it has to change too.

A test should pin the order for a hit with several flags, with exactly one badge active at each step and the object inactive only after the last clip. It should cover both bonus flags together, giving one perfect bonus, and a combo that changes from 15 to 0 during the first clip, which must still show "15" in the second tier. It should also call Play midway through a sequence and check that none of the older highlights appear. The single-highlight and no-highlight cases should still hide after one clip.

@@ -1,9 +1,11 @@
 /*
- * Shows a floating score popup at a hit's screen position with at most one highlight badge. Play
- * resets all badges and both animation players, picks the highlight by a fixed priority, sets the
- * score text, maps the world point into UI camera space, and registers OnStop through
- * AddEvent_Stop; OnStop hides the popup again. Until then, LateUpdate advances both players each
- * frame using Time.realtimeSinceStartup.
+ * Shows a floating score popup at a hit's screen position and plays every highlight the hit earned
+ * one after another, with at most one badge visible at a time. Play records the earned highlights,
+ * sets the score text, maps the world point into UI camera space and starts the first highlight.
+ * PlayHighlight resets all badges and both animation players, picks the next highlight by a fixed
+ * priority and registers OnStop through AddEvent_Stop. LateUpdate advances both players each frame
+ * using Time.realtimeSinceStartup; once OnStop has reported the end of a clip, it starts the next
+ * highlight or hides the popup.
  */
 using UnityEngine;
 
@@ -51,6 +53,17 @@
 	private IgnoreScaleTimeAnimation			m_animation = new IgnoreScaleTimeAnimation();
 	private IgnoreScaleTimeAnimation			m_animationCombo = new IgnoreScaleTimeAnimation();
 
+	// Highlights the current hit has earned but not shown yet; PlayHighlight clears each one as it
+	// starts.
+	private bool	m_pendingBonusPerfect;
+	private bool	m_pendingMultiShot;
+	private bool	m_pendingBonus;
+	private bool	m_pendingQuickShot;
+	private bool	m_pendingCombo;
+
+	private int		m_combo;
+	private bool	m_highlightEnded;
+
 	private void Awake()
 	{
 		IngameUtility.FindAnimNames(AnimateObject, ref m_animateNames);
@@ -73,7 +86,52 @@
 		Play(pos, score, false, false, false, false);
 	}
 
+	/// <summary>
+	/// Shows the score at a world point and plays all highlights of the hit in sequence, one clip
+	/// each. Calling it again while a sequence is running replaces that sequence.
+	/// </summary>
 	public void Play(Vector3 pos, float score, bool isHighSpeed, bool isMultiShot, bool isBonus, bool isBonusPerfect)
+	{
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		// The combo may change before its turn comes, so the value at the time of the hit is kept.
+		m_combo = m_gameSystemBase.Combo;
+
+		// Max fever clears every special flag, which leaves only the combo branch or the final
+		// fallback.
+		if (m_gameSystemBase.IsMaxFever)
+		{
+			isBonus = false;
+			isMultiShot = false;
+			isHighSpeed = false;
+			isBonusPerfect = false;
+		}
+
+		// Every flag is assigned, so nothing is left over from a replaced hit. A perfect bonus
+		// stands in for the plain one, so the two never follow each other.
+		m_pendingBonusPerfect = isBonusPerfect;
+		m_pendingMultiShot = isMultiShot;
+		m_pendingBonus = isBonus && !isBonusPerfect;
+		m_pendingQuickShot = isHighSpeed;
+		m_pendingCombo = 1 < m_combo;
+
+		LabelScore.text = (string.Format("{0:n0}", score));
+
+		// Projects the point through the main camera, keeps only X and Y, then maps that 2D point
+		// into the UI camera's space.
+		pos = IngameUtility.GetXY( IngameUtility.Convert3Dto2D(pos, m_gameSystemBase.MainCamera) );
+		transform.position = IngameUtility.Convert2Dto3D(pos, m_gameSystemBase.UiCamera2D);
+
+		PlayHighlight();
+	}
+
+	/// <summary>
+	/// Starts the pending highlight with the highest priority, or the plain score clip when the hit
+	/// earned none.
+	/// </summary>
+	private void PlayHighlight()
 	{
 		m_animation.Stop();
 		m_animationCombo.Stop();
@@ -83,56 +141,46 @@
 		GoBonusPerfect.SetActive(false);
 		GoQuickShot.SetActive(false);
 
-		if (!gameObject.activeSelf)
-		{
-			gameObject.SetActive(true);
-		}
 		m_animation.Init(Time.realtimeSinceStartup);
 		m_animationCombo.Init(Time.realtimeSinceStartup);
 
-		bool isCombo = 1 < m_gameSystemBase.Combo;
-		// Max fever clears every special flag, which leaves only the combo branch or the final
-		// fallback.
-		if (m_gameSystemBase.IsMaxFever)
-		{
-			isBonus = false;
-			isMultiShot = false;
-			isHighSpeed = false;
-			isBonusPerfect = false;
-		}
-
-		// Priority runs BonusPerfect, MultiShot, Bonus, QuickShot, then combo, and only the first
-		// true case shows its badge.
-		if (isBonusPerfect)
-		{
+		// Priority runs BonusPerfect, MultiShot, Bonus, QuickShot, then combo. Only the first
+		// pending case shows its badge now; the others wait for the next call.
+		if (m_pendingBonusPerfect)
+		{
+			m_pendingBonusPerfect = false;
 			PlayAnim(eType.BonusPerfect);
 			GoBonusPerfect.SetActive(true);
 		}
-		else if (isMultiShot)
-		{
+		else if (m_pendingMultiShot)
+		{
+			m_pendingMultiShot = false;
 			PlayAnim(eType.MultiShot);
 			GoMultiShot.SetActive(true);
 		}
-		else if (isBonus)
-		{
+		else if (m_pendingBonus)
+		{
+			m_pendingBonus = false;
 			PlayAnim(eType.Bonus);
 			GoBonus.SetActive(true);
 		}
-		else if (isHighSpeed)
-		{
+		else if (m_pendingQuickShot)
+		{
+			m_pendingQuickShot = false;
 			PlayAnim(eType.QuickShot);
 			GoQuickShot.SetActive(true);
 		}
-		else if (isCombo)
-		{
+		else if (m_pendingCombo)
+		{
+			m_pendingCombo = false;
 			// A combo of 21 or more uses tier 3, 11 to 20 uses tier 2, and 2 to 10 uses tier 1;
 			// for example, Combo 15 plays Combo2 with ComboColor2.
-			if (m_gameSystemBase.Combo > 20)
+			if (m_combo > 20)
 			{
 				PlayAnim(eType.Combo3);
 				PlayAnimCombo(eTypeCombo.ComboColor3);
 			}
-			else if (m_gameSystemBase.Combo > 10)
+			else if (m_combo > 10)
 			{
 				PlayAnim(eType.Combo2);
 				PlayAnimCombo(eTypeCombo.ComboColor2);
@@ -143,7 +191,7 @@
 				PlayAnimCombo(eTypeCombo.ComboColor1);
 			}
 
-			LabelCombo.text = m_gameSystemBase.Combo.ToString();
+			LabelCombo.text = m_combo.ToString();
 			GoCombo.gameObject.SetActive(true);
 		}
 		else
@@ -153,24 +201,43 @@
 			PlayAnim(m_gameSystemBase.IsMaxFever ? eType.QuickShot : eType.Combo1);
 		}
 
-		LabelScore.text = (string.Format("{0:n0}", score));
+		UpdateAnimations();
 		
-		// Projects the point through the main camera, keeps only X and Y, then maps that 2D point
-		// into the UI camera's space.
-		pos = IngameUtility.GetXY( IngameUtility.Convert3Dto2D(pos, m_gameSystemBase.MainCamera) );
-		transform.position = IngameUtility.Convert2Dto3D(pos, m_gameSystemBase.UiCamera2D);
-
+		// Registers OnStop for when the main animation stops. A stop raised while the previous clip
+		// was being replaced is dropped first, so it cannot end this one.
+		m_highlightEnded = false;
+		m_animation.AddEvent_Stop(OnStop);
+	}
+
+	private void LateUpdate()
+	{
+		UpdateAnimations();
+
+		if (!m_highlightEnded)
+		{
+			return;
+		}
+
+		m_highlightEnded = false;
+		if (HasPendingHighlight())
+		{
+			PlayHighlight();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void UpdateAnimations()
+	{
 		m_animation.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
 		m_animationCombo.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-
-		// Registers OnStop for when the main animation stops.
-		m_animation.AddEvent_Stop(OnStop);
-	}
-
-	private void LateUpdate()
-	{
-		m_animation.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
-		m_animationCombo.Update(Time.realtimeSinceStartup, Time.deltaTime, Time.timeScale);
+	}
+
+	private bool HasPendingHighlight()
+	{
+		return m_pendingBonusPerfect || m_pendingMultiShot || m_pendingBonus || m_pendingQuickShot || m_pendingCombo;
 	}
 
 	private void PlayAnim(eType _type)
@@ -185,6 +252,7 @@
 
 	private void OnStop()
 	{
-		gameObject.SetActive(false);
+		// Only noted here; LateUpdate starts the next highlight outside the player's own callback.
+		m_highlightEnded = true;
 	}
 }
